When a grid shows more than one section, the space between the sections can be dragged to resize them, but nothing tells the user so: the pointer looks the same over a gap as anywhere else. Show the matching resize pointer over a draggable gap, keep it while dragging, and return to the normal pointer afterwards, so the splits can be discovered. Dragging itself must work as before.

Today the only place that tests whether a point is on a gap is OnMouseDown. It works out the split positions from ClientSize and the fractions, sets _draggingX or _draggingY, and takes the capture. OnMouseMove only acts once one of those flags is set, so moving the pointer without a button pressed does nothing at all. The grid has the information a hover hint needs, but it computes it only at the moment of the press, which is too late to tell anyone that a press would do something.

I want the hint and the press to agree exactly, so I move the test out of OnMouseDown into a private helper that both use, rather than writing a second version of the comparisons in OnMouseMove. The conditions stay as they are: no vertical gap in mode One, a horizontal gap only beyond mode Two, the same Gap tolerance, and the vertical gap winning where both match. The pointer is VSplit for the gap that changes SplitX and HSplit for the one that changes SplitY. Matching the point against SectionBounds would be an alternative, but it would answer a slightly different question from the one the press asks.

Take a grid with a client size of 400 by 300, in mode Four, with both fractions at 0.5, so the splits are at 200 and 150. At (200, 50) a press starts a horizontal drag today, yet hovering there leaves the pointer alone; now hovering gives VSplit. At (300, 150) the distance to the vertical split is 100, so only the horizontal gap matches and the pointer becomes HSplit. At the crossing, (200, 150), the press picks the vertical gap, so the hint is VSplit too. At (300, 50) neither gap matches and the pointer is the inherited one.

Putting the pointer back needs care. Cursor is an ambient property in Windows Forms: child controls without their own value take the parent's, and the sections are probably children of the grid that set none. If the split pointer stayed on the grid after the mouse moved on to a section, it would show over the pages as well. So OnMouseLeave clears it, except during a drag, and OnMouseUp clears it after releasing the capture, because a drag can end with the mouse away from the gap. If it ends on the gap, the next movement there brings the hint back. I assign null rather than Cursors.Default, so the grid goes back to inheriting from its own parent.

While a drag is running, the move handler takes the SplitX or SplitY branch as before and leaves the pointer alone, so it does not flicker when the mouse runs ahead of the split. A test can derive from the grid, raise OnMouseMove at the points above and compare Cursor, then check that mode One gives no split pointer at (200, 150) and that both leaving and releasing the button restore the inherited one.

@@ -266,13 +266,21 @@
         LayoutSections();
     }
 
-    protected override void OnMouseDown(MouseEventArgs e)
-    {
-        base.OnMouseDown(e);
+    /// <summary>
+    /// Which gap a press at a client point would drag; the vertical one wins where they cross.
+    /// </summary>
+    private void HitTestGaps(Point clientPoint, out bool onX, out bool onY)
+    {
         int x = (int)(ClientSize.Width * _splitX);
         int y = (int)(ClientSize.Height * _splitY);
-        _draggingX = _mode != TabGridMode.One && Math.Abs(e.X - x) <= Gap;
-        _draggingY = !_draggingX && _mode != TabGridMode.One && _mode != TabGridMode.Two && Math.Abs(e.Y - y) <= Gap;
+        onX = _mode != TabGridMode.One && Math.Abs(clientPoint.X - x) <= Gap;
+        onY = !onX && _mode != TabGridMode.One && _mode != TabGridMode.Two && Math.Abs(clientPoint.Y - y) <= Gap;
+    }
+
+    protected override void OnMouseDown(MouseEventArgs e)
+    {
+        base.OnMouseDown(e);
+        HitTestGaps(e.Location, out _draggingX, out _draggingY);
         Capture = _draggingX || _draggingY;
     }
 
@@ -283,6 +291,22 @@
             SplitX = (double)e.X / ClientSize.Width;
         else if (_draggingY && ClientSize.Height > 0)
             SplitY = (double)e.Y / ClientSize.Height;
+        else
+        {
+            bool onX, onY;
+            HitTestGaps(e.Location, out onX, out onY);
+            Cursor = onX ? Cursors.VSplit : onY ? Cursors.HSplit : null;
+        }
+    }
+
+    /// <summary>
+    /// Child controls inherit the grid's cursor, so the split cursor must not outlast the gap.
+    /// </summary>
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (!_draggingX && !_draggingY)
+            Cursor = null;
     }
 
     protected override void OnMouseUp(MouseEventArgs e)
@@ -290,5 +314,7 @@
         base.OnMouseUp(e);
         _draggingX = _draggingY = false;
         Capture = false;
+        // The drag may end over a section; the next move over a gap sets the cursor again.
+        Cursor = null;
     }
 }
